The CPU player's comments and Inspector labels describe it wrongly or not at all. One comment is in Spanish. Another says "Load a correct game Ingredient" for a routine that deliberately picks wrong tables. Another says "Go to a random new place" for a fixed one-unit step. Others talk about animation, pickable items and "force stop" where none of that happens. The public state flags and player number show up in the Inspector as bare, unexplained fields. Designers debugging a CPU at runtime need accurate text and labels. The text should describe each state and each step as it actually behaves. Gameplay must not change.

This component drives a computer-controlled sandwich maker as a chain of coroutines. DoWaitForActivation polls every 0.1 s until the player is activated. DoSeekAnIngredient chooses an ingredient table. DoMoveToTarget walks there, places the ingredient, and either seeks again, walks to the bread station, or goes back to waiting. The logic is coherent, but the text around it is not. Much of it reads like leftovers from a different script.

Some examples. The seek coroutine is introduced as "Load a correct game Ingredient", yet its second step rolls isMyTarget against mistakePercent. A failed roll sends the CPU to the table for the next ID, so it picks the wrong table on purpose. The hand-off to the move coroutine is commented "Mover al siguiente ingrediente", the only non-English text in the class. In DoMoveToTarget, the per-frame step is labelled "Move player to Pickable Item" twice, including inside the corrective sidestep. Placing the carried item on the bread station is labelled "Set the script to force stop". The line that drops the item on a table is called "Check again which one is your current player position", although no check follows. The wrong-trip branch claims to "Go to a random new place", but it moves exactly one unit along the player's axis in 0.1 s. Nothing about it is random. In DoWaitForActivation, the hand-off to seeking is called "Start Animation".

The field block has the same problem. The tuning values sit under a heading that just says "variable". tableProximityDetection is never read in the class. mistakePercent has no hint that it is a probability. The three public bools waiting, moving and seeking are the only live view of the CPU's state in the Inspector. They appear as unlabelled checkboxes that look editable, but the coroutines overwrite them. playerNumber is also public. PanesGameState assigns it right after adding the component, so its meaning matters to anyone reading the Inspector: it selects which bread and which bread station this CPU uses.

So the fix is all text and presentation. First, rewrite the comments so each one states what the lines below it do. Second, give the public fields a Header and a Tooltip so the Inspector explains them. Both attributes live in UnityEngine, which the file already imports. They do not affect serialization or behaviour, so the CPU plays exactly as before.

I considered exposing the private tuning values, such as moveSpeed and mistakePercent, with SerializeField so designers could tune them. I am not doing that here. CPU players are added at runtime through AddComponent, so there is no prefab or scene instance for a designer to set values on. Exposing the fields would also invite edits that the next Random.Range roll silently overrides. That is a tuning change, not a wording change. The private fields get plain comments instead, and "not shown in the Inspector" is stated, so nobody goes looking for them there.

For the public state bools, the header says they are set by the CPU itself. I avoid claiming that exactly one is true at any time, because the code does not guarantee it. moving is only set to true inside the walk loop. If a walk covers zero distance, the loop body never runs and seeking stays true throughout the move. During the sidestep, moving stays true from the earlier loop. The tooltips therefore describe when each flag becomes true, not an exclusive state machine.

The speed comments need care because the rolls compound. Start picks minMoveSpeedRange once, between 4 and 7. Every visit to DoWaitForActivation then sets moveSpeed to a random value between that floor and moveSpeed's current value. Suppose the floor comes out at 5.2. The first wait rolls in [5.2, 7], say 6.1. The next wait rolls in [5.2, 6.1], and so on. The speed can stay the same or fall, but it never rises. The old "Random Velocity" label hid that, so the new comment says it outright.

For the mistake path, the existing comment already covers the wraparound: with four ingredients, ID 3 becomes 0. The new seek summary adds the probability side. isMyTarget is true when a uniform roll exceeds mistakePercent. With 0.4, a seek goes to the wrong table about four times in ten. I also make clear what happens after a miss. curIngredient does not advance, the CPU steps aside and seeks again for the same slot, and the bread station is reached only once every slot is filled. That matches the existing note that a wrong table does not use up a slot.

The DoMoveToTarget summary must also cover the bread-station leg. It is entered with movingToBread true and isACorrectMovement set to the bread comparison. On arrival the carried item goes onto the station. A wrong bread triggers the same one-unit sidestep, and then DoReset empties it. Either way the CPU returns to DoWaitForActivation. A correct bread keeps its ingredients, as an existing comment already says. I fold this into one header comment above the coroutine, so the flow is readable in one place rather than pieced together from branches.

The walk-setup comments get more precise wording without overstating the geometry. movingTo and movingFrom are Vector2, so only x and y survive, which an existing comment on the loop already notes. I describe the setup as working out where the walk ends depending on the player's side, and the snap as placing the player next to the target: one unit off on x when vertical, on z when horizontal. Both follow directly from the assignments. The per-frame step moves along y when vertical and x when horizontal, and the comment says exactly that.

Edge cases matter here only in that the comments must not promise anything. tableTarget can be null if no table carries the chosen ID; an existing comment says so, and I leave that alone. Stop only blocks new coroutines, which the summary on Stop already states, so the wait-state comment refers to stopAllDone ending the chain rather than repeating it.

Nothing else in the program needs to change. playerNumber keeps its name, type and public visibility. The state bools and Stop are untouched, so PanesGameState still adds the component, assigns playerNumber and calls Stop as it does today. No literal, default or control path changes. Apart from the new attributes, every changed line is a comment.

A test for this is mostly a regression guard. A play-mode test can add the component next to a PanesPlayer, activate it, and confirm that waiting, seeking and moving flip in the order the tooltips describe. It can also check that curIngredient advances only on correct placements, as the comments now state. An editor check can confirm that the Inspector shows the two headers and the tooltips on the four public fields.

Beyond that, the value of the change is that the next person reading the sidestep, the bread-station drop, or the speed roll can trust the comment over it. That matters in a class whose flow is spread across three coroutines that start one another.

@@ -5,29 +5,41 @@
 	
 	private PanesPlayer playerScript;
 
-	// Player Number
+	// Index of this CPU player; selects its bread and its bread station
+	[Header("Player")]
+	[Tooltip("Index of this CPU player. Selects which bread and which bread station it uses.")]
 	public int playerNumber;
 
-	// variable
+	// Movement tuning (private, not shown in the Inspector)
+	// Seconds the current walk should take; recomputed from distance and moveSpeed
 	private float moveTime = .01f;
+	// Walking speed in units per second; re-rolled each time the CPU waits
 	private float moveSpeed = 7.0f;
+	// Lowest speed this CPU may roll; picked once in Start
 	private float minMoveSpeedRange = 4.0f;
+	// Bread slot that the next correct ingredient goes into
 	private int curIngredient = 0;
 
-	// CPU States
+	// CPU States: set by the coroutines below, shown in the Inspector for debugging only
+	[Header("CPU State (set by the CPU, do not edit)")]
+	[Tooltip("True while the CPU polls for its player to be activated.")]
 	public bool waiting = false;
+	[Tooltip("True while the CPU walks towards a table or its bread station.")]
 	public bool moving = false;
+	[Tooltip("True while the CPU chooses which ingredient table to visit next.")]
 	public bool seeking = false;
 
+	// Not used by the CPU at the moment
 	private float tableProximityDetection=5.0f;
 
+	// Chance (0 to 1) that a seek deliberately heads for the wrong ingredient table
 	private float mistakePercent=.4f;
 
 	private bool stopAllDone = false;
 
 	// Use this for initialization
 	void Start () {
-		//Get Script (We just get one for all cause they'll behave the same)
+		// The PanesPlayer on this object holds the tables, breads and game state the CPU uses
 		playerScript = (PanesPlayer)GetComponent(typeof(PanesPlayer));
 		// Runs once and picks a floor between 4 and 7, so each CPU gets its own lowest speed.
 		minMoveSpeedRange = UnityEngine.Random.Range(minMoveSpeedRange, moveSpeed);
@@ -35,13 +47,15 @@
 		StartCoroutine(DoWaitForActivation());
 	}
 
+	// Wait state: rolls a new speed, restarts the bread from its first slot and polls until
+	// the player is activated, then starts seeking the first ingredient.
 	IEnumerator DoWaitForActivation (){
 
 		waiting = true;
 		moving = false;
 		seeking = false;
 
-		//Random Velocity
+		// Roll this round's speed between the floor and the current speed: it never rises
 		moveSpeed = UnityEngine.Random.Range(minMoveSpeedRange, moveSpeed);
 
 		curIngredient = 0;
@@ -50,7 +64,7 @@
 		yield return new WaitForSeconds(.1f);
 
 		if(playerScript.activated){
-			//Start Animation
+			// Activated: go for the first ingredient
 			if(!stopAllDone){
 				StartCoroutine(DoSeekAnIngredient());
 			}
@@ -61,7 +75,9 @@
 		}
 	}
 
-	// Load a correct game Ingredient
+	// Seek state: chooses the ingredient table for the current bread slot. Usually that is the
+	// table holding the master bread's ingredient for that slot; with a chance of mistakePercent
+	// it is the table of the next ingredient ID instead, as a deliberate mistake.
 	IEnumerator DoSeekAnIngredient(){
 
 		waiting = false;
@@ -74,7 +90,7 @@
 			yield break;
 		}
 
-		//check if it's my target or not
+		// True for a correct trip, false for a deliberate mistake
 		bool isMyTarget = (UnityEngine.Random.Range(0f,1f) > mistakePercent ? true : false);
 		
 		// Which Ingredient to move to??
@@ -99,7 +115,7 @@
 		
 		if(playerScript.activated){
 			
-			// Mover al siguiente ingrediente
+			// Walk to the chosen table; isMyTarget tells the move whether it is the right one
 			if(!stopAllDone)
 			{
 				StartCoroutine(DoMoveToTarget(tableTarget.transform, false, isMyTarget));
@@ -114,19 +130,24 @@
 	}
 
 
-	// For movement
+	// Move state: walks to move_Target, which is an ingredient table or, when movingToBread is
+	// true, this CPU's bread station. A wrong trip ends with a one-unit step aside.
+	// After a wrong table the CPU seeks the same slot again. At the right table the ingredient
+	// goes on the bread, then the CPU seeks the next one or, once every slot is filled, walks to
+	// the bread station. At the bread station a wrong bread is emptied, and in both cases the
+	// CPU waits for the next bread.
 	IEnumerator DoMoveToTarget(Transform move_Target, bool movingToBread, bool isACorrectMovement){
 
-		//get bread to compare
+		// This CPU's own bread: it receives the ingredients and is compared with the master bread
 		GameObject CPUBread = (GameObject)playerScript.breads[playerNumber];
 		// Each CPU works on the bread at its own playerNumber index.
 		PanesBread NPCBread = (PanesBread)CPUBread.GetComponent(typeof(PanesBread));
 
-		// variables for animation
+		// Start and end points of the walk
 		Vector2 movingTo; //EndPos
 		Vector2 movingFrom; //Initial Pos
 
-		//Check which one is your current player position
+		// Work out where the walk ends, depending on which side of the tables this player stands
 
 		if(!playerScript.horizontal){
 			//Vertical
@@ -138,7 +159,7 @@
 			movingFrom = playerScript.gameObject.transform.position;
 		}
 
-		//Movement Stuff
+		// Time the walk so it takes distance / moveSpeed seconds
 		moveTime = Vector2.Distance(movingFrom, movingTo)/moveSpeed;
 
 		// The distance check uses only the x and y parts of the positions. The loop ends once the
@@ -149,7 +170,7 @@
 			waiting = false;
 			seeking = false;
 
-			//Move player to Pickable Item
+			// Step along the player's axis: y when vertical, x when horizontal
 			if(!playerScript.horizontal){
 				playerScript.gameObject.transform.position +=new Vector3(0, Vector2.Distance(movingFrom, movingTo)/moveTime*Time.deltaTime, 0);
 			}else{
@@ -160,7 +181,7 @@
 			yield return new WaitForSeconds(0f);
 		}
 
-		//Check which one is your current player position
+		// Snap next to the target: one unit off on x when vertical, on z when horizontal
 		if(!playerScript.horizontal){
 			//Vertical
 			playerScript.gameObject.transform.position = new Vector3(move_Target.position.x -1, move_Target.position.y, move_Target.position.z);
@@ -169,13 +190,13 @@
 			playerScript.gameObject.transform.position = new Vector3(move_Target.position.x, move_Target.position.y, move_Target.position.z-1);
 		}
 
-		//Set the script to force stop
+		// At the bread station, put the carried item on the station
 		if(movingToBread){
 			playerScript.item.transform.position = move_Target.position;
 		}
 
-		//If this is not the correct movement
-		// Go to a random new place
+		// After a wrong table or a wrong bread, step aside by exactly one unit along the
+		// player's axis to show the miss
 		if(!isACorrectMovement)
 		{
 			// The sidestep after a wrong table covers 1 unit in 0.1 s.
@@ -191,7 +212,7 @@
 
 			while(Vector2.Distance(movingFrom, playerScript.gameObject.transform.position) < Vector2.Distance(movingFrom, movingTo)){
 				
-				//Move player to Pickable Item
+				// Step along the player's axis until the unit is covered
 				if(!playerScript.horizontal){
 					playerScript.gameObject.transform.position +=new Vector3(0, Vector2.Distance(movingFrom, movingTo)/moveTime*Time.deltaTime, 0);
 				}else{
@@ -202,9 +223,9 @@
 			}
 		}
 
-		//If this is the Ingredient Table and correct movement
+		// Right table: place its ingredient, then seek the next one or head for the bread station
 		if(!movingToBread && isACorrectMovement){
-			//Check again which one is your current player position
+			// Drop the carried item on the table
 
 			playerScript.item.transform.position = move_Target.position;
 
